If the player opens the inventory just after the hotbar first becomes ready, while the inventory window is still going through its one-time setup, the window disappears again a moment later, although the toolbox has already announced it as open. An inventory opened during that time should stay open, and the toolbox state should match the screen. If nobody opens it, setup should still end with the window hidden.

On the first hotbar Ready the toolbox initializes the inventory window, shows it, and hands a delayed step to _delayedStartLauncher with 150L, probably milliseconds. That step calls ResetPosition, then Hide without any condition, then OnReady. It assumes that the window is still up only because setup put it there. Unless _inventoryShowIsBlocked is set, nothing prevents an open request in between: the branch that logs "ShowInventory" calls ShowView(true) and then OnWindowStateChanged(true), and the pending Hide removes the window the player has just asked for.

Take an open request 50 into that delay. Under the present lines the state goes to true at 50, and at 150 the window is hidden with no matching OnWindowStateChanged(false) in the delayed step. Unless Hide itself raises the window's closed event, which still has to be checked, the toolbox keeps claiming a window that is not on screen, and the next toggle is probably spent on bringing the state back to false. With the new lines the request at 50 clears _inventoryShownForSetup, so at 150 the position is reset, Hide is skipped, OnReady runs, and both window and state stay open. With no request, the flag is still true at 150, is cleared, and Hide runs just as it does now.

The tempting shortcut is to skip Hide whenever WindowIsShowing is true. That property speaks for the toolbox as a whole, though, and SurvivalToolboxController overrides OnWindowStateChanged, so it probably has a window of its own. If that one were up when the delay ends, the setup inventory would be left on screen beside it. Refusing or postponing the request until setup ends would also avoid the clash, but it would lose the press or add a wait, and a postponed request would have to be cancelled if the toolbox closes meanwhile. Recording who the window is up for is smaller: setup claims it, and an open request takes it over.

The takeover also holds when the player opens and closes the inventory within the delay. The flag is then already false, so the delayed step does not call Hide a second time; the window has been closed by the player's own action and needs no further hiding. ResetPosition stays unconditional, because the first layout still needs it whether or not the window remains up. One consequence for listeners of Ready is that the inventory may now be open when the delayed step calls them, where previously it had always just been hidden. A subclass that shows the inventory window directly would not clear the flag, so that is worth checking in the subclasses.

A test with a launcher that holds the action back can pin this down. Raise the first Ready, open the inventory, run the held action, and expect no Hide, WindowIsShowing true and Ready raised once. The counterpart without the open request expects exactly one Hide before Ready. A third case opens and closes before the action runs and expects the window to stay closed. The header comment says that the delayed step always hides the window, so it needs to mention the exception.

@@ -3,9 +3,10 @@
  * toolbox window is up. The constructor subscribes to their click and close events;
  * CalculateHotbarSize or SetOffset then subscribe to the hotbar's Ready. The first Ready stores
  * the hotbar size, initializes and shows the inventory window, and through the delayed launcher
- * later resets its position, hides it and raises Ready. WindowIsShowing is mostly updated through
- * OnWindowStateChanged, which subclasses override, and Release stops pending delayed actions,
- * clears subscribers and returns the controllers for release.
+ * later resets its position, hides it unless the player has opened it in the meantime, and raises
+ * Ready. WindowIsShowing is mostly updated through OnWindowStateChanged, which subclasses override,
+ * and Release stops pending delayed actions, clears subscribers and returns the controllers for
+ * release.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         /// only forward to OnReady.
         /// </summary>
         private bool _isReady;
+        /// <summary>
+        /// True while the inventory window is up only for its one-time setup. Opening the inventory
+        /// clears it, so that the delayed end of the setup does not hide a window the player wants.
+        /// </summary>
+        private bool _inventoryShownForSetup;
 
         private readonly IToolboxView _view;
 
@@ -197,6 +203,8 @@
             else
             {
                 SLogger.LogToReport(SLogger.LogComponents.GUI, "ShowInventory");
+                // From here on the window belongs to the player, even if its setup is still pending.
+                _inventoryShownForSetup = false;
                 InventoryWindowController.ShowView(true);
                 OnWindowStateChanged(true);
             }
@@ -231,14 +239,21 @@
                 _isReady = true;
 
                 // The inventory window is initialized, then shown until the delayed action resets
-                // its position and hides it, and only after that is Ready raised.
+                // its position and hides it, and only after that is Ready raised. If the player
+                // opens the inventory during the delay, it is not hidden.
                 InventoryWindowController.Initialize();
+                _inventoryShownForSetup = true;
                 InventoryWindowController.ShowView(true);
 
                 _delayedStartLauncher.PerformAction(delegate
                 {
                     InventoryWindowController.ResetPosition();
-                    InventoryWindowController.Hide();
+
+                    if (_inventoryShownForSetup)
+                    {
+                        _inventoryShownForSetup = false;
+                        InventoryWindowController.Hide();
+                    }
 
                     OnReady();
                 }, 150L, true, false);
